The package import tests only ever register a further part of a package as mandatory. Nothing checks what happens when a part marked as not mandatory is absent, although the table that describes the parts has a column for exactly that. If the import began to refuse such packages, no test here would notice. We want the tests to cover a package that has both a mandatory and an optional part: complete, without the optional part, and without the mandatory one. Setting up a package part in a test should also be easy, with the mandatory setting open to choice. The existing package cases must keep checking what they check now.

Both package tests describe their second part with their own INSERT into EdiProviders_Fisiere, and both statements end in the literals 2, 1 for ordine and obligatoriu. Only the folder and the mask differ: LIN*.xml in a local folder in one, LIN*.csv at an FTP address in the other. The part is therefore mandatory each time, and obligatoriu never has any other value in these two setups. The column exists to tell two kinds of part apart, yet only one kind is exercised.

The gap matters because the two kinds should lead to opposite results. A missing mandatory part should send the package to Neimportate, while a missing optional part should leave it importable. An importer that ignored the column and treated every part as mandatory would satisfy setups that only ever write 1. I have to infer the importer's side of this: it probably reads obligatoriu per part, and the new case is what confirms it.

I could copy the INSERT a third time with 0 at the end, but I need two parts in the new case, so that would make four nearly identical statements whose one interesting difference is a trailing digit. A small helper next to Furnizor suits the file better. ParteDePachet takes the provider id, the name, the folder and the mask, then ordine with a default of 2 and obligatoriu with a default of true. Those defaults are the literals both present statements use, so each of them becomes a short call that needs neither argument. I keep it apart from Furnizor because a part hangs on an existing provider through id_edi and is not a provider in the task itself.

The rows of the present tests stay the same. For the local package the present statement stores the name linii, the folder in lin, the mask LIN*.xml, order 2 and obligatoriu 1. ParteDePachet(id, "linii", lin, "LIN*.xml") sends the same values, now all as parameters, with true standing for 1. The FTP case does likewise with its address and LIN*.csv. What those tests assert is untouched.

For the new case I choose three parts over two. A header with only an optional part would show that absence is tolerated, but not that the mandatory check still works beside it. With LIN at order 2 as mandatory and OBS at order 3 as optional, the same provider has to treat the two absences differently. It also gives the ordine argument a real use.

The inputs are three numbered packages, one per run. Number 60 has all three files, and I expect the rows ANT:1:ANT60.xml, LIN:2:LIN60.xml and OBS:3:OBS60.xml. Number 61 has no OBS file and should add just ANT:1:ANT61.xml and LIN:2:LIN61.xml, which makes five rows. Number 62 has its OBS file but no LIN file, so the count should stay at five and ANT62.xml should land in Neimportate. Under the present setups, number 61 cannot even be expressed, since no part is ever registered with obligatoriu false.

Running the packages separately keeps a failure easy to place, because each run adds at most one package to what is already stored. It also means the OBS folder exists from the first run on, so number 61 tests a missing file and not a missing folder. I skip the first three rows when checking the second run so that the assertion names only what that run brings. After it I also check that Importate holds both headers and that Neimportate is empty, since storing the rows and then filing the header as refused would be just as wrong.

One thing I leave unasserted on purpose: where OBS62.xml goes when its package is refused. I see nothing in these setups that settles whether a leftover part is moved or stays in its folder, and a guess would pin down behaviour nobody has decided. The header's destination and the unchanged row count are enough to show that an optional part does not stand in for a mandatory one.

@@ -69,6 +69,15 @@
         return id;
     }
 
+    /// <summary>
+    /// Adds a further part to the package of a provider: the files of the mask in its own folder. The
+    /// provider's own folder is part 1, so the first part added is 2 unless told otherwise.
+    /// </summary>
+    static void ParteDePachet(int idEdi, string denumire, string cale, string masca, int ordine = 2, bool obligatoriu = true) =>
+        Sql.ExecuteNonQuery($"INSERT INTO {Firma}.dbo.EdiProviders_Fisiere (id_edi, denumire, cale, masca, ordine, obligatoriu) VALUES (@id, @denumire, @cale, @masca, @ordine, @obligatoriu)",
+            [new SqlParameter("@id", idEdi), new SqlParameter("@denumire", denumire), new SqlParameter("@cale", cale), new SqlParameter("@masca", masca),
+             new SqlParameter("@ordine", ordine), new SqlParameter("@obligatoriu", obligatoriu)]);
+
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
@@ -239,8 +248,7 @@
         Scrie(Path.Combine(ant, "ANT7.xml"), "<antet nr='7'/>");
         Scrie(Path.Combine(lin, "LIN7.xml"), "<linii nr='7'/>");
         int id = Furnizor(("denumire", "pachet"), ("format", "CustomFn-PachetDate"), ("protocol", "file"), ("cale", ant), ("masca", "ANT*.xml"), ("procedura_import", "EDI_Import_PachetDate"));
-        Sql.ExecuteNonQuery($"INSERT INTO {Firma}.dbo.EdiProviders_Fisiere (id_edi, denumire, cale, masca, ordine, obligatoriu) VALUES (@id, 'linii', @cale, 'LIN*.xml', 2, 1)",
-            [new SqlParameter("@id", id), new SqlParameter("@cale", lin)]);
+        ParteDePachet(id, "linii", lin, "LIN*.xml");
 
         await Ruleaza();
 
@@ -256,6 +264,38 @@
         Assert.Equal(2, Importate().Count);
         Assert.Equal(["ANT8.xml"], Fisiere(Path.Combine(ant, "Neimportate")));
         Assert.Contains(Log(), m => m.Contains("Acestea sunt obligatorii!"));
+    }
+
+    [Fact]
+    public async Task PachetDate_ImportsAPackageWithoutItsOptionalPartButNotWithoutTheMandatoryOne()
+    {
+        const string parti = "identificator + ':' + CAST(ordine AS VARCHAR(3)) + ':' + denumire";
+        string ant = Path.Combine(_dir, "ant"), lin = Path.Combine(_dir, "lin"), obs = Path.Combine(_dir, "obs");
+        int id = Furnizor(("denumire", "pachet"), ("format", "CustomFn-PachetDate"), ("protocol", "file"), ("cale", ant), ("masca", "ANT*.xml"), ("procedura_import", "EDI_Import_PachetDate"));
+        ParteDePachet(id, "linii", lin, "LIN*.xml");
+        ParteDePachet(id, "observatii", obs, "OBS*.xml", 3, obligatoriu: false);
+
+        // An optional part that is there is imported with the others.
+        Scrie(Path.Combine(ant, "ANT60.xml"), "<antet nr='60'/>");
+        Scrie(Path.Combine(lin, "LIN60.xml"), "<linii nr='60'/>");
+        Scrie(Path.Combine(obs, "OBS60.xml"), "<observatii nr='60'/>");
+        await Ruleaza();
+        Assert.Equal(["ANT:1:ANT60.xml", "LIN:2:LIN60.xml", "OBS:3:OBS60.xml"], Importate(parti));
+
+        // Without it the package is still complete.
+        Scrie(Path.Combine(ant, "ANT61.xml"), "<antet nr='61'/>");
+        Scrie(Path.Combine(lin, "LIN61.xml"), "<linii nr='61'/>");
+        await Ruleaza();
+        Assert.Equal(["ANT:1:ANT61.xml", "LIN:2:LIN61.xml"], Importate(parti).Skip(3));
+        Assert.Equal(["ANT60.xml", "ANT61.xml"], Fisiere(Path.Combine(ant, "Importate")));
+        Assert.Empty(Fisiere(Path.Combine(ant, "Neimportate")));
+
+        // The optional part does not stand in for the mandatory one.
+        Scrie(Path.Combine(ant, "ANT62.xml"), "<antet nr='62'/>");
+        Scrie(Path.Combine(obs, "OBS62.xml"), "<observatii nr='62'/>");
+        await Ruleaza();
+        Assert.Equal(5, Importate().Count);
+        Assert.Equal(["ANT62.xml"], Fisiere(Path.Combine(ant, "Neimportate")));
     }
 
     [Fact]
@@ -268,8 +308,7 @@
         Scrie(Path.Combine(lin, "LIN50.csv"), "50;1");
         int id = Furnizor(("denumire", "pachet"), ("format", "CustomFn-PachetDate"), ("protocol", "ftp"), ("cale", $"ftp://127.0.0.1:{_srv.Ftp}/pachet/ant/"),
             ("utilizator", _srv.User), ("parola", "parola123"), ("masca", "ANT*.xml"), ("procedura_import", "EDI_Import_PachetDate"));
-        Sql.ExecuteNonQuery($"INSERT INTO {Firma}.dbo.EdiProviders_Fisiere (id_edi, denumire, cale, masca, ordine, obligatoriu) VALUES (@id, 'linii', @cale, 'LIN*.csv', 2, 1)",
-            [new SqlParameter("@id", id), new SqlParameter("@cale", $"ftp://127.0.0.1:{_srv.Ftp}/pachet/lin/")]);
+        ParteDePachet(id, "linii", $"ftp://127.0.0.1:{_srv.Ftp}/pachet/lin/", "LIN*.csv");
 
         await Ruleaza();
 
